The theme dialog can mislead the user about which theme is running and which can be chosen. On opening it highlights the saved theme name, treating any name other than Light as Dark, even when the device runs something else. A theme whose assembly is missing looks selectable until it is tapped, and the highlight can then stay on it. Highlight the theme actually in use, or neither tile if it is not one of the two. Show a missing theme as unavailable from the start, with the reason beneath its tile, and restore the highlight after a failed choice.

The dialog has two notions of the current theme. When it opens, it reads SystemSettings.SelectedThemeName and checks a button from that. When a button is tapped, it compares the button's Tag with ThemesManager.Theme.Name. The first is what somebody last asked for and the second is what the program is running with. They usually agree, but nothing in this code makes them agree, and the dialog is least helpful exactly when they differ.

The opening logic is also looser than it looks. A saved name equal to "Light" in any case checks btnLight, every other non-empty name checks btnDark, and a null or empty name checks neither. So a name that is neither Light nor Dark is presented as Dark, and a device that has never stored a choice shows no highlight although it plainly runs some theme.

The second weakness is timing. Whether DRADETO.Resources.Themes.{name}.dll exists under Utility.StartupPath is only tested inside btnTheme_Click. Until then both tiles look equally usable. After the tap, the user gets a message box and the handler returns with the dialog still open. Nothing in that branch touches Checked, and a radio button probably checks itself when tapped, so the highlight probably remains on the theme that has just been refused.

Take a device that runs Light while the saved name is "Dark" and the Dark assembly is absent. Today the constructor compares "Dark" with the Tag "Light", fails, and sets btnDark.Checked. The user sees Dark highlighted on a light screen. Tapping Dark passes the comparison with the running theme, builds a path ending in DRADETO.Resources.Themes.Dark.dll, finds no file and shows the not-found message. With the new lines, btnLight.Checked is true, btnDark.Checked is false, btnDark.Enabled is false and the notice under the Dark tile is visible.

A milder example is a null saved name on a device running Dark, with both assemblies in place. Today neither button is checked. Under the new code the Dark tile is checked, both tiles are enabled and both notices stay hidden. If the running theme has some third name, neither tile is checked, which is the honest answer; today a saved third name would check Dark.

I therefore make the running theme the single reference. IsActiveTheme holds the case-insensitive comparison that the tap handler already makes, and both the handler and the tile state use it. The alternative is to keep reading the saved name and tighten the comparison to an exact Light or Dark. That would cure the third-name case but not the mismatch between saved and running, and the tap would still judge by a different value from the one the highlight came from.

The file test gets the same treatment. IsThemeInstalled builds the same path with the same format string, so the opening check and the tap check cannot drift apart. I keep the check at tap time as well, because a file can disappear while the dialog is open. In that case the existing message still appears with its 5000 argument, then UpdateThemeTiles puts the highlight back on the running theme, disables the refused tile and shows its notice, and the dialog stays open.

One exception matters: the theme in use must never be reported as unavailable. Tapping it today skips the file test altogether, since the comparison fails first. If I disabled a tile purely on File.Exists, a running theme whose assembly had gone would become untappable. So UpdateThemeTile treats a tile as selectable when the theme is active or its file is installed, in that order.

For showing unavailability I considered hiding the tile. That leaves a gap in a layout of two fixed positions and tells the user nothing about why the other theme vanished. Disabling alone also leaves the reason out, because the message box can no longer be reached by tapping. A label under the tile solves this, and the string DRADETO_Setup_ThemeFileNotFound already exists for the same condition, so no new resource text is needed. Its position says which theme it refers to, so the text does not have to name one.

The geometry has to stay as it is. The tiles are 240 by 280 at y=110, with x=25 and x=285, and ArrangeThemeTile applies the same numbers along with the same image, Tag, alignment and overlay settings. The repeated per-button assignments collapse into one method because each tile now has a second control that must line up with it. The notice starts 5 units below the tile, at y=395, is as wide as the tile and 45 high. The Dark one ends at x=525, clear of the toolbar at x=540.

The labels are created with the other controls and start invisible, so nothing flashes before the constructor decides. Their bounds are set next to the button's, not in the designer part, because the buttons get their final ones there too and the pair should not separate. I leave font and colours to be inherited from the form. Whether the inherited text colour reads well in both themes, and whether the longest translation fits in 240 by 45, still has to be checked on a device.

There is one dependency on ucRadioButton. The handler hangs on Tapped, and restoring the highlight there assumes the control has already updated Checked by the time Tapped is raised. That is probably so, but if the control sets Checked afterwards it would overwrite the restored state, so it needs checking. Assigning Checked from code with the handler attached is nothing new, since the constructor already does it. UpdateThemeTiles writes both buttons explicitly, so the result does not depend on one button clearing the other.

Callers are not affected in how they use the form. The personalization form creates it with the parameterless constructor inside a using statement, and that constructor keeps its signature. The confirmation prompt, the saved theme name and the restart for an installed theme are not part of this change, and the setting itself keeps its meaning; the dialog merely stops reading it to decide what to highlight.

Tests should pin down the combinations of running theme and installed files. With Light running and Dark absent, only Light is checked, Dark is disabled and only the Dark notice is visible. With Dark running and its own file absent, Dark is checked and enabled with no notice. With a differing saved name, the highlight follows the running theme, and with a third running theme neither tile is checked. Finally, removing the Dark file after opening and then tapping Dark should give the message, a dialog that remains open, and the highlight back on Light.

@@ -4,7 +4,8 @@
  * exists next to the executable. It then asks for confirmation, stores the name in SystemSettings
  * and restarts the device through PlatformHelper. Tapping the active theme, or declining the
  * prompt, just closes the dialog with OK. The two preview images are loaded by theme name in the
- * constructor.
+ * constructor. The highlighted button is always the theme in use, not merely the saved name. A
+ * theme whose assembly is missing has its button disabled and the reason shown beneath it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
         private ucTitleBar ucTitleBar1;
         private ucRadioButton btnLight;
         private ucRadioButton btnDark;
+        private System.Windows.Forms.Label lblLightNotice;
+        private System.Windows.Forms.Label lblDarkNotice;
         private ucToolBar toolBar;
         /// <summary>
         /// Preview images fetched from ThemeResourceManager and shown on the two buttons.
@@ -35,6 +38,13 @@
         private System.Drawing.Image lightThemeBmp = null;
         private System.Drawing.Image darkThemeBmp = null;
         private System.ComponentModel.IContainer components = null;
+
+        private const int TileTop = 110;
+        private const int TileWidth = 240;
+        private const int TileHeight = 280;
+        // The notice sits this far below its tile and is as wide as the tile.
+        private const int NoticeGap = 5;
+        private const int NoticeHeight = 45;
 
         public ThemeSettingForm()
         {
@@ -44,39 +54,11 @@
             darkThemeBmp = ThemeResourceManager.GetThemeAssembleInfoImage("Dark");
             this.SuspendLayout();
 
-            // These values replace the designer's size and location. The result is two 240x280
-            // tiles side by side at y=110, one at x=25 (ending at 265) and one at x=285 (ending at
-            // 525).
-            btnLight.Height = btnDark.Height = 280;
-            btnLight.Width = btnDark.Width = 240;
-
-            btnLight.Location = new Point(25, 110);
-            btnLight.Image = lightThemeBmp;
-            // The Tag is the theme name that btnTheme_Click compares, saves and builds the
-            // assembly file name from.
-            btnLight.Tag = "Light";
-            btnLight.IsImageTransparent = false;
-            btnLight.TextAlignment = Alignment.TopCenter;
-            btnLight.TextImageRelationStyle = TextImageRelationStyle.TextOverlayImage;
-
-            btnDark.Location = new Point(285, 110);
-            btnDark.Image = darkThemeBmp;
-            btnDark.Tag = "Dark";
-            btnDark.IsImageTransparent = false;
-            btnDark.TextAlignment = Alignment.TopCenter;
-            btnDark.TextImageRelationStyle = TextImageRelationStyle.TextOverlayImage;
-
-            string themeName = SystemSettings.SelectedThemeName;
-            // A stored name equal to "Light" in any case checks the light button. Any other
-            // non-empty name checks the dark one, and a null or empty name leaves both unchecked.
-            if (!string.IsNullOrEmpty(themeName))
-            {
-                if (themeName.Equals(btnLight.Tag as string, StringComparison.OrdinalIgnoreCase))
-                {
-                    btnLight.Checked = true;
-                }
-                else btnDark.Checked = true;
-            }
+            // The result is two 240x280 tiles side by side at y=110, one at x=25 (ending at 265)
+            // and one at x=285 (ending at 525), each with room for a notice below it.
+            ArrangeThemeTile(btnLight, lblLightNotice, "Light", lightThemeBmp, 25);
+            ArrangeThemeTile(btnDark, lblDarkNotice, "Dark", darkThemeBmp, 285);
+            UpdateThemeTiles();
 
             this.ResumeLayout(false);
         }
@@ -88,12 +70,11 @@
             string themeName = radioBtn.Tag as string;
             // The comparison ignores case, so tapping "dark" while "Dark" is active counts as no
             // change and goes straight to closing with OK.
-            if (radioBtn != null && !ThemesManager.Theme.Name.Equals(themeName,StringComparison.OrdinalIgnoreCase))
+            if (radioBtn != null && !IsActiveTheme(themeName))
             {
-                // For example, "Dark" gives "<startup path>\DRADETO.Resources.Themes.Dark.dll". A
-                // theme is only applied if its file is present.
-                string themeFileName = string.Format(@"{0}\DRADETO.Resources.Themes.{1}.dll", Utility.StartupPath, themeName);
-                if (System.IO.File.Exists(themeFileName))
+                // A theme is only applied if its file is present. The file may have gone since the
+                // tiles were last updated, so it is checked again here.
+                if (IsThemeInstalled(themeName))
                 {
                     string strPrompt = StringsManager.GetString("DRADETO_Setup_Themes_ChangeThemeMsg");
                     // Choosing Cancel falls through to the DialogResult below, closing the dialog
@@ -114,6 +95,9 @@
                 else
                 {
                     IMessageBox.Show(StringsManager.GetString("DRADETO_Setup_ThemeFileNotFound"), StringsManager.GetString("DRADETO_Setup_Theme"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 5000);
+                    // The tap moved the highlight to a theme that cannot be used. Put it back on the
+                    // theme in use and mark the tapped one as unavailable.
+                    UpdateThemeTiles();
                     // Returning here keeps the dialog open so the user can pick the other theme.
                     return;
                 }
@@ -149,9 +133,71 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells whether the program is running with the named theme, ignoring case.
+        /// </summary>
+        private static bool IsActiveTheme(string themeName)
+        {
+            return ThemesManager.Theme.Name.Equals(themeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the resource assembly of the named theme is next to the executable.
+        /// </summary>
+        private static bool IsThemeInstalled(string themeName)
+        {
+            // For example, "Dark" gives "<startup path>\DRADETO.Resources.Themes.Dark.dll".
+            string themeFileName = string.Format(@"{0}\DRADETO.Resources.Themes.{1}.dll", Utility.StartupPath, themeName);
+            return System.IO.File.Exists(themeFileName);
+        }
+
+        /// <summary>
+        /// Turns a button into a theme tile at the given x and places its notice right below it.
+        /// </summary>
+        private void ArrangeThemeTile(ucRadioButton button, System.Windows.Forms.Label notice, string themeName, System.Drawing.Image preview, int left)
+        {
+            button.Height = TileHeight;
+            button.Width = TileWidth;
+            button.Location = new Point(left, TileTop);
+            button.Image = preview;
+            // The Tag is the theme name that btnTheme_Click compares, saves and builds the
+            // assembly file name from.
+            button.Tag = themeName;
+            button.IsImageTransparent = false;
+            button.TextAlignment = Alignment.TopCenter;
+            button.TextImageRelationStyle = TextImageRelationStyle.TextOverlayImage;
+
+            notice.Location = new Point(left, TileTop + TileHeight + NoticeGap);
+            notice.Size = new Size(TileWidth, NoticeHeight);
+            notice.Text = StringsManager.GetString("DRADETO_Setup_ThemeFileNotFound");
+        }
+
+        /// <summary>
+        /// Brings highlight, availability and notice of both tiles in line with the theme in use
+        /// and the installed assemblies. A theme in use that has no tile leaves both unchecked.
+        /// </summary>
+        private void UpdateThemeTiles()
+        {
+            UpdateThemeTile(btnLight, lblLightNotice);
+            UpdateThemeTile(btnDark, lblDarkNotice);
+        }
+
+        private void UpdateThemeTile(ucRadioButton button, System.Windows.Forms.Label notice)
+        {
+            string themeName = button.Tag as string;
+            bool active = IsActiveTheme(themeName);
+            // Tapping the theme in use only closes the dialog, so it needs no file.
+            bool selectable = active || IsThemeInstalled(themeName);
+
+            button.Checked = active;
+            button.Enabled = selectable;
+            notice.Visible = !selectable;
+        }
+
         /// <summary>
         /// This is the designer layout; the constructor then overrides the buttons' size, location
-        /// and images. Both buttons share btnTheme_Click, and Closing is hooked to
+        /// and images and places the notices. Both buttons share btnTheme_Click, and Closing is hooked to
         /// ThemeSettingForm_Closing.
         /// </summary>
         private void InitializeComponent()
@@ -159,6 +205,8 @@
             this.ucTitleBar1 = new ucTitleBar();
             this.btnLight = new ucRadioButton();
             this.btnDark = new ucRadioButton();
+            this.lblLightNotice = new System.Windows.Forms.Label();
+            this.lblDarkNotice = new System.Windows.Forms.Label();
             this.toolBar = new ucToolBar();
             this.SuspendLayout();
 
@@ -190,6 +238,16 @@
             this.btnDark.Text = "Normal";
             this.btnDark.Tapped += new EventHandler(btnTheme_Click);
 
+            // lblLightNotice
+            this.lblLightNotice.Name = "lblLightNotice";
+            this.lblLightNotice.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblLightNotice.Visible = false;
+
+            // lblDarkNotice
+            this.lblDarkNotice.Name = "lblDarkNotice";
+            this.lblDarkNotice.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblDarkNotice.Visible = false;
+
             // toolBar
             this.toolBar.Location = new System.Drawing.Point(540, 0);
             this.toolBar.Name = "toolBar";
@@ -203,6 +261,8 @@
             this.Controls.Add(this.btnLight);
             this.Controls.Add(this.ucTitleBar1);
             this.Controls.Add(this.btnDark);
+            this.Controls.Add(this.lblLightNotice);
+            this.Controls.Add(this.lblDarkNotice);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ThemeSettingForm";
             this.Text = "DRADETO_Setup_ThemeSetting";
